The Infodoc sick-leave import is fragile when the free text in a note does not match the expected shape. If a single period line cannot be read, the whole import stops with an exception and the caller gets nothing. Examples are a date the Norwegian culture cannot parse, a dash that sits after the comma, or an "Aktiv" line, where the percent sign disappears before the percent is read. Diagnosis text with no leading code, or with only one word, is also silently blanked. A bad line should be passed over, and the rest of the note and of the extraction should survive. Diagnosis text without a code should be kept rather than dropped.

In the Infodoc branch, each row's Type text is split at CRLF. A line counts as a period only if it contains a '-', a ',' and a '%'. The part before the first comma is split at '-', and elements 0 and 1 go through Convert.ToDateTime with the nb-NO culture. The part between the first and second comma becomes the percent, which is cut at any '/', forced to "100" if it mentions "Aktiv", and then trimmed with Substring(0, IndexOf("%")). Nothing in that loop is guarded. The only catch around it is the outer one, which rethrows. Any failure on any line therefore ends GetSickLeaveData, and the SickLeave table that was already added to the DataSet stays behind, empty.

I count three ways a single line can sink the import today. The first is a date that the culture cannot parse, which gives a FormatException. The second is a line whose only '-' sits after the first comma. The period part then splits into one element, and either that element fails to parse as a date or indexing [1] throws IndexOutOfRangeException. The third is the "Aktiv" rule itself. Once prosentData has been replaced by "100", there is no '%' in it any more, so IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The same happens when the only '%' stood after a '/' and was cut away. The third case is the telling one: the code clearly means "Aktiv" to count as 100 percent, yet every such line crashes.

Take the line "01.03.2021-14.03.2021, Aktiv sykmelding 100 %". Today it passes the '-', ',' and '%' checks. The dates would parse as the first and the fourteenth of March. prosentData becomes "100", and the Substring call throws. The caller, which stores the result of GetSickLeaveData back into its DataSet, receives the exception instead. After the change the same line yields those two dates and the percent "100". A line like "Gradert 50 %, 01.03.2021-14.03.2021" has its only '-' after the comma, so today it throws a FormatException when "Gradert 50 %" is parsed as the first date. After the change it is simply not recorded, and the note's other lines are still read.

I want the rules for reading one line in one place, returning success or failure, instead of inlined in the row loop. A private TryParseInfodocPeriod takes the line and the culture and hands back both dates and the percent through out parameters. It keeps the existing acceptance rules exactly. It needs a '-', a ',' and a '%'. It takes elements 0 and 1 of the part before the first comma, and uses the text between the first and second comma as the percent. It cuts that text at '/' before testing for "Aktiv". The difference is that every step which used to throw now returns false. DateTime.TryParse with DateTimeStyles.None parses the same way Convert.ToDateTime(string, provider) does, so any date that parsed before still parses to the same value.

When the percent text mentions "Aktiv", the helper returns "100" directly rather than running it through the '%' trim, since that is what the old code was plainly aiming for. When no '%' is left after the '/' cut, the line is skipped. The original only ever recorded lines with a percent, and I would rather not invent a percent for a line that lost its own. So the dates and percent land in the lists only when both dates parse and a percent is found.

I considered the cheaper alternative of putting a try/catch around each row, in the style of the final conversion loop, which already swallows per-row failures. That would drop the whole row, with its patient, date, signature, diagnosis and any well-formed periods, because of one bad line. Skipping line by line keeps everything else about the note. I also considered leaving the Convert calls in place and wrapping them in try/catch. That uses exceptions for an expected, data-driven condition, and it still leaves the Substring and index problems to be handled separately. A single Try-style helper covers all three cases uniformly.

The nb-NO CultureInfo is currently created inside the per-row block for every row with Type text. Since the helper receives the culture as an argument anyway, I create it once before the row loop and pass it down. Behaviour is identical; it simply isn't rebuilt per row.

The diagnosis split has a similar loss. diagTekst is trimmed, and the code only looks at it when IndexOf(" ") is at least 3. Text with no space at all, such as "Ryggsmerter", gives charIndex -1. Text whose first word is one or two characters, such as "K2 Noe", gives charIndex 2. In both cases kodeTegn and diagnoseTegn keep their initial empty values, so a diagnosis that was in the record disappears from DiagText. The existing else branch inside the block already keeps the whole text when the first word is not a valid code. Missing the block entirely should mean the same thing: no code, whole text kept.

So I add an else to the charIndex test that sets kodeTegn to empty and diagnoseTegn to the whole text. "Ryggsmerter" becomes DiagCode "" and DiagText "Ryggsmerter" instead of two empty strings. "K2 Noe" becomes "" and "K2 Noe". Text that currently yields a code, such as "L03 Sore throat", still gives "L03" and "Sore throat", because the code-detection branch is untouched. A bare code with no description, like "L03", now ends up as DiagText rather than DiagCode. I accept that, because it at least preserves the value, and I describe it in the comment so nobody is surprised.

The comment above the period loop described the line shape and warned that an unparsable date ends the method. That warning becomes false, so the description moves to the helper's summary. The call site gets a shorter comment saying malformed lines are skipped one by one. The diagnosis comment said text with no space or a short first word "leaves both values empty". I reword it to say such text is kept whole with an empty code.

One edge case deserves mention. Skipping a line changes which period lands in which slot. If the first of three lines is malformed, the second and third now become From1/To1 and From2/To2, and the From3 cells stay DBNull. Earlier, nothing at all came out, so this is strictly more data, but it is positional. The existing cap of three periods per row and the DBNull default for absent periods are unchanged, because the copy block below the loop is unchanged.

For callers the visible differences are these. GetSickLeaveData no longer throws for the malformed Infodoc period lines described above. Rows that previously aborted the run now appear in the SickLeave table. Some rows carry a DiagText that used to be empty. Other EPR systems, the output columns, the date formats and the message boxes are all left as they are. The loader for the next caller, which probably serialises the SickLeave table to XML, sees the same shape, only more rows.

A test should pin down the helper's decisions on a handful of lines, with and without the '-', ',' and '%' markers:
- "01.03.2021-14.03.2021, 50 %" gives the two March dates and "50".
- The "Aktiv" line above gives "100".
- "01.03.2021-14.03.2021, Aktiv/50 %" yields "100", since the '/' cut happens first.
- "01.03.2021-14.03.2021, 50/ %" is rejected, because the cut removes the '%'.
- A line with the dash only after the comma is rejected.
- A line with an unreadable date is rejected.
On the diagnosis side: "L03 Sore throat", "Back pain", "Ryggsmerter" and "K2 Noe", with the outcomes given above.

@@ -136,6 +136,9 @@
                     // columns are typed DateTime so the final loop can cast them, and swapping
                     // this table in for dtInfodoc afterwards lets that loop read the same column
                     // names as the other systems.
+                    // The period dates are read with Norwegian culture, created once here and
+                    // shared by every row.
+                    CultureInfo norwegian = CultureInfo.CreateSpecificCulture("nb-NO");
                     foreach (DataRow drInfodoc in dtInfodoc.Rows)
                     {
                         DataRow nyTempInfodocRad = dtTempInfodoc.NewRow();
@@ -149,45 +152,21 @@
                         string typeData = drInfodoc["Type"].ToString().Trim();
                         if (typeData != "")
                         {
-                            // Each CRLF-separated line of the Type text may describe one period. A
-                            // line is skipped unless it has both a '-' and a ',', and of the
-                            // remaining lines only those containing '%' are recorded. For a line
-                            // shaped "d1-d2, 50 %", the part before the first comma is split at
-                            // '-' into two dates parsed with Norwegian culture, and the part after
-                            // it becomes " 50 %", which yields "50".
+                            // Each CRLF-separated line of the Type text may describe one period.
+                            // A line that does not yield two dates and a percent is skipped on its
+                            // own, so one malformed line no longer ends the whole method.
                             string[] data = drInfodoc["Type"].ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                            CultureInfo norwegian = CultureInfo.CreateSpecificCulture("nb-NO");
 
                             for (int i = 0; i < data.Length; i++)
                             {
-                                if (!data[i].Contains("-") | !data[i].Contains(",")) continue;
-
-                                string peridoData = data[i].Split(new char[] { ',' })[0];
-
-                                // hvis del skal data registres
-                                if (data[i].Contains("%"))
-                                {
-                                    string prosentData = data[i].Split(new char[] { ',' })[1];
-                                    // Any text after a '/' is dropped, and a value mentioning
-                                    // "Aktiv" is replaced by "100".
-                                    if (prosentData.Contains("/"))
-                                    {
-                                        prosentData = prosentData.Split(new char[] { '/' })[0];
-                                    }
-                                    if (prosentData.Contains("Aktiv"))
-                                    {
-                                        prosentData = "100";
-                                    }
-                                    // A date that cannot be parsed throws FormatException, which
-                                    // is not caught inside this loop and ends the whole method.
-                                    DateTime fraDato = Convert.ToDateTime(peridoData.Split(new char[] { '-' })[0], norwegian);
-                                    DateTime tilDato = Convert.ToDateTime(peridoData.Split(new char[] { '-' })[1], norwegian);
-                                    string prosent = prosentData.Substring(0, prosentData.IndexOf("%")).Replace(" ", "");
-
-                                    fraDatoListe.Add(fraDato);
-                                    tilDatoListe.Add(tilDato);
-                                    prosentListe.Add(prosent);
-                                }
+                                DateTime fraDato;
+                                DateTime tilDato;
+                                string prosent;
+                                if (!TryParseInfodocPeriod(data[i], norwegian, out fraDato, out tilDato, out prosent)) continue;
+
+                                fraDatoListe.Add(fraDato);
+                                tilDatoListe.Add(tilDato);
+                                prosentListe.Add(prosent);
                             }
                         }
 
@@ -201,8 +180,8 @@
                             // characters long, starts with a letter and continues with digits
                             // only. "L03 Sore throat" gives code "L03" and text "Sore throat",
                             // while "Back pain" keeps the whole text with an empty code. Text with
-                            // no space, or whose first word is shorter than three characters,
-                            // leaves both values empty.
+                            // no space, or whose first word is shorter than three characters, is
+                            // likewise kept whole as DiagText with an empty code.
                             int charIndex = diagTekst.IndexOf(" ");
 
                             // lenger enn 3 tegn og har et mellomrom
@@ -233,6 +212,12 @@
                                     kodeTegn = "";
                                     diagnoseTegn = diagTekst;
                                 }
+                            }
+                            else
+                            {
+                                // ingen gyldig kode, behold hele teksten
+                                kodeTegn = "";
+                                diagnoseTegn = diagTekst;
                             }
                         }
 
@@ -569,6 +554,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads one line of Infodoc sick-leave Type text shaped "d1-d2, 50 %". The line needs a
+        /// '-', a ',' and a '%'. The part before the first comma is split at '-' into two dates
+        /// parsed with the given culture, and the part between the first and second comma gives
+        /// the percent: text after a '/' is dropped, a value mentioning "Aktiv" counts as "100",
+        /// and otherwise the text before '%' is used with spaces removed. Returns false instead
+        /// of throwing when any of this cannot be read.
+        /// </summary>
+        private static bool TryParseInfodocPeriod(string line, CultureInfo culture, out DateTime fraDato, out DateTime tilDato, out string prosent)
+        {
+            fraDato = DateTime.MinValue;
+            tilDato = DateTime.MinValue;
+            prosent = "";
+
+            // hvis del skal data registres
+            if (!line.Contains("-") | !line.Contains(",") | !line.Contains("%")) return false;
+
+            string[] deler = line.Split(new char[] { ',' });
+            string[] datoer = deler[0].Split(new char[] { '-' });
+            if (datoer.Length < 2) return false;
+
+            if (!DateTime.TryParse(datoer[0], culture, DateTimeStyles.None, out fraDato)) return false;
+            if (!DateTime.TryParse(datoer[1], culture, DateTimeStyles.None, out tilDato)) return false;
+
+            string prosentData = deler[1];
+            if (prosentData.Contains("/"))
+            {
+                prosentData = prosentData.Split(new char[] { '/' })[0];
+            }
+            if (prosentData.Contains("Aktiv"))
+            {
+                prosent = "100";
+                return true;
+            }
+
+            int prosentIndex = prosentData.IndexOf("%");
+            if (prosentIndex < 0) return false;
+
+            prosent = prosentData.Substring(0, prosentIndex).Replace(" ", "");
+            return true;
+        }
+
 
     }
 }
